The sale register push stages every row under one commit or rollback, then writes the error-list rows, and answers with a single true or false. A false answer can mean that nothing was saved, or that the sale rows are saved and only the error-list step failed. A caller who pushes again in the second case stages the same invoices twice. Callers should be able to learn, per invoice, whether it was saved, was refused itself, or was lost because the batch was rolled back. Existing calls must keep working and get the same answer as today.

DALC_updatestagingdataforSaleRegister works in two phases, as the comment at its top says: staging inserts for every sale row under one commit-or-rollback decision, then error-list rows grouped by guardian fields. The only direct answer is the boolean. The closing comment spells out what that boolean means: the outcome of the last error-list group when that phase ran, otherwise the staging result, forced to false if the batch was rolled back.

That makes false ambiguous. If a staging insert fails, the batch is rolled back and no invoice is stored. If all staging inserts pass, the batch is committed first, and a later failure in the error-list phase still yields false. The caller sees the same value for "nothing is stored" and "every invoice is stored", and the sensible next step is opposite in the two cases.

The second gap is inside a rolled-back batch. The loop continues after an exception, so one bad row among many leaves a false and whatever text webex has collected. The bare ErrorHandler.AddError(ref webex) takes no invoice number, and the exception text has no reason to contain one. Somebody then has to work out by hand which invoice to correct.

I want one result that closes both gaps, so I give each invoice a status: "Success" when it is committed, "Failed" when one of its own rows could not be staged, and "Not saved" when its rows were fine but the batch went back. The string comes out through an out parameter named invoicenonew on a four-argument form of the method, built with CombineCSV. The three texts are public constants, so a caller can compare against a name.

The three-argument form stays and simply forwards, discarding the extra string. Its callers get the same boolean and the same webex content, because the inserts, the error entries and the commit decision are left alone. The program creates this class with a single GSTApplicatationClass argument, and the constructor is not involved. I considered changing the meaning of the return value so that a committed batch returns true even if the error list fails, but that would hide a real failure from every present caller.

I also considered writing invoice numbers into webex instead. That would alter error text that existing callers may display or store, and it still would not say that a batch was committed. It is also the wrong carrier for success, since webex.ErrorStatus is what decides between commit and rollback. A separate output keeps error handling and reporting apart.

Each pass needs a name for its row even when the cast to GST_PushDataSale throws. I therefore set the key to "Row " plus the one-based position before the try, and replace it with the invoice number once the cast has succeeded and the trimmed number is not empty. A wrong entity type in third place is reported as "Row 3", and so is a sale row in third place with a blank invoice number.

The invoice number has to be read before the next statement, which overwrites obj.invoiceno with its escaped form. The caller wants to match the result against its own invoices, so the text as it was passed in is the useful one. Reading it first costs nothing and leaves the value sent to the database as it is. If the same entity objects are pushed a second time, they probably already carry escaped text from the first push, and the key then shows that text.

For the outcome of a single row I use a local flag, rowstaged, which starts false and turns true only where TryInsertErrorRecord succeeds. Both ways of failing, a false return and an exception, leave it false without extra code. Result would serve today, since a successful insert sets it and the catch clears it, but it doubles as the method's answer, and I prefer that the per-invoice report does not depend on how that answer evolves.

Several entities can carry the same invoice number, most likely one per item line, so the report is per distinct number. The keys go into a list that keeps the order of the push, and the failed ones into a HashSet. When the string is built, Distinct reduces the list and membership in the failed set is tested first. One failing line is enough to mark the whole invoice "Failed", which is right because that invoice is where the correction is needed.

The place where the string is built matters most. It has to come after the commit or rollback, and before the error-list phase, because that phase can itself record errors on webex. At that point !webex.ErrorStatus is still the same condition that picked the branch. If I built it at the end of the method, a failed error-list insert would relabel committed invoices as "Not saved", which is exactly the confusion I am trying to remove.

Take three rows with the invoice numbers INV-1, INV-2 and INV-1, where the insert for INV-2 fails. Today the caller gets false and no indication of the row. With the new form it still gets false, and invoicenonew pairs INV-1 with "Not saved" and INV-2 with "Failed", INV-1 appearing once. Now let all three inserts pass and the error-list insert fail. Today that is false again; the new form also returns false, but both invoices are paired with "Success", so the caller knows not to push them again.

An empty list gives an empty string, since invoicenonew is assigned before the loop and there are no keys to report. If webex already holds an error on entry, the batch is rolled back even when every insert passes, and all invoices read "Not saved", which is accurate. If the commit itself throws, the exception reaches the caller as it does now and no report is produced. How CombineCSV treats an invoice number that contains a comma still has to be checked; I rely on it for the exact layout of the string and do not define a second format.

Tests should pin the two kinds of false: a failing staging insert gives "Failed" and "Not saved" with no "Success", and a failing error-list insert gives "Success" throughout with a false return. Beyond that, I would cover a repeated invoice number with one bad line, a non-sale entity reported by position, a number containing a quote reported as it was passed in, and the empty list. One more test should run the three-argument form on the same inputs and confirm that it returns the same boolean. The file's opening comment and the comment at the final return also need a sentence each, so that the next reader knows how to read false.

@@ -8,6 +8,8 @@
  * the inherited logger is disposed after each commit-or-rollback step. The party method commits or
  * rolls back after every item. The sale method does so once after its loop and then, only when no
  * error was recorded, inserts one GST_StagingErrorList row per distinct group of guardian fields.
+ * One form of the sale method also reports, per invoice, whether the staging rows were saved, so
+ * a failure in the error-list step can be told apart from a batch that was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -251,18 +253,91 @@
         /// <returns></returns>
         public bool DALC_updatestagingdataforSaleRegister(string FormType, ref WebtelException.WebtelException webex, List<EntityPChild> objEntity)
         {
+            // For callers that only need the overall answer; the outcome per invoice is dropped.
+            string invoicenonew;
+            return DALC_updatestagingdataforSaleRegister(FormType, ref webex, objEntity, out invoicenonew);
+        }
+
+        /// <summary>
+        /// Outcome of an invoice whose staging rows were all inserted and committed.
+        /// </summary>
+        public const string SALEINVOICE_SUCCESS = "Success";
+
+        /// <summary>
+        /// Outcome of an invoice with at least one row that could not be staged.
+        /// </summary>
+        public const string SALEINVOICE_FAILED = "Failed";
+
+        /// <summary>
+        /// Outcome of an invoice whose own rows were accepted but rolled back with the batch.
+        /// </summary>
+        public const string SALEINVOICE_NOTSAVED = "Not saved";
+
+        /// <summary>
+        /// Combines each distinct invoice, in the order of the push, with its outcome. An invoice
+        /// spread over several rows is reported once, and one failed row marks it as failed.
+        /// </summary>
+        /// <param name="invoicekeys">One key per row that was attempted</param>
+        /// <param name="failedinvoices">Keys of the rows that could not be staged</param>
+        /// <param name="committed">True when the staging batch was committed</param>
+        /// <returns></returns>
+        private static string BuildSaleInvoiceOutcome(List<string> invoicekeys, HashSet<string> failedinvoices, bool committed)
+        {
+            string outcome = string.Empty;
+            foreach (string invoicekey in invoicekeys.Distinct())
+            {
+                string status;
+                if (failedinvoices.Contains(invoicekey))
+                {
+                    status = SALEINVOICE_FAILED;
+                }
+                else if (committed)
+                {
+                    status = SALEINVOICE_SUCCESS;
+                }
+                else
+                {
+                    status = SALEINVOICE_NOTSAVED;
+                }
+                outcome = outcome.CombineCSV(invoicekey, status);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Add value in GST_PushDataSale and report the outcome of each invoice
+        /// </summary>
+        /// <param name="FormType"></param>
+        /// <param name="webex"></param>
+        /// <param name="objEntity"></param>
+        /// <param name="invoicenonew">Each distinct invoice number with one of the SALEINVOICE_ outcomes.
+        /// A row without a usable invoice number is reported by its position, such as "Row 3".</param>
+        /// <returns></returns>
+        public bool DALC_updatestagingdataforSaleRegister(string FormType, ref WebtelException.WebtelException webex, List<EntityPChild> objEntity, out string invoicenonew)
+        {
             // Two phases: staging inserts for every sale row under one commit-or-rollback
             // decision, then error-list rows grouped by guardian fields. The returned flag
             // reflects the last insert attempted.
             bool Result = false;
             string cmd_insert ="";
+            // Assigned up front so an empty list yields an empty report.
+            invoicenonew = string.Empty;
+            List<string> invoicekeys = new List<string>();
+            HashSet<string> failedinvoices = new HashSet<string>();
             for (int i = 0; i < objEntity.Count(); i++)
             {
+                // The position names the row until its invoice number is known.
+                string invoicekey = "Row " + (i + 1);
+                bool rowstaged = false;
                 try
                 {
                     // The cast throws for non-sale entities; the catch below records it and the
                     // loop moves on to the next item.
                     GST_PushDataSale obj = (GST_PushDataSale)(objEntity[i]);
+                    // Read before the field is escaped, so the caller gets back its own text.
+                    string invoicetext = convert.ToString(obj.invoiceno).Trim();
+                    if (invoicetext.Length > 0)
+                        invoicekey = invoicetext;
                     obj.invoiceno = convert.ToString(obj.invoiceno).Length > 0 ? CommonUtil.Escape(convert.ToString(obj.invoiceno)) : "";
                     // Dates are kept as text and escaped like any other string field.
                     obj.invoicedate = convert.ToString(obj.invoicedate).Length > 0 ? CommonUtil.Escape(convert.ToString(obj.invoicedate)) : "";//Escape for date
@@ -354,6 +429,7 @@
                     // commit decision below looks only at webex.ErrorStatus.
                     if (TryInsertErrorRecord(cmd_insert, ref webex))
                     {
+                        rowstaged = true;
                         Result = true;
                     }
                     else
@@ -374,6 +450,10 @@
                     ErrorHandler.AddError(ref webex, ex.FormatException());
                 }
 
+                // Reached after a failed insert and after an exception as well.
+                invoicekeys.Add(invoicekey);
+                if (!rowstaged)
+                    failedinvoices.Add(invoicekey);
             }
             //Check Error Status
             if (!webex.ErrorStatus)
@@ -415,6 +495,10 @@
                     oracleTransaction.Rollback();
                 }
             }
+            // Built after the commit or rollback but before the error-list phase, because an error
+            // recorded there does not undo the sale rows that are already committed.
+            invoicenonew = BuildSaleInvoiceOutcome(invoicekeys, failedinvoices, !webex.ErrorStatus);
+
             // The logger is cleared before the error-list phase, which then repeats the same
             // disposal after each group.
             if (logger != null)
@@ -536,6 +620,8 @@
 
             // When the error-list phase ran, this is the outcome of the last group. Otherwise it
             // is the staging loop's result, already forced to false if the batch was rolled back.
+            // False together with SALEINVOICE_SUCCESS in invoicenonew means that the sale rows are
+            // saved and only the error-list phase failed.
             return Result;
         }
 
